When a document's path points to a file that does not exist, the user only finds out when saving fails. The view model should expose, in a form the dialog can bind to, whether the chosen file is there, and keep that current as the path or document changes.

Today the only place that asks whether the file exists is the check that runs on saving, where a missing file becomes the text "Datei '…' existiert nicht!". Setting Pfad writes the value into the wrapped document and announces Pfad, nothing more. A dialog therefore has nothing to bind a hint to, and a mistyped or moved file stays unnoticed until the user has filled in the rest and tries to save.

I want a read-only bool, DateiVorhanden, that asks the disk each time it is read. Storing the answer in a field when Pfad is set would be cheaper, but it goes stale: a test already writes the missing file after setting the path and then expects Save to succeed. The save check can read the same property, so the hint and the refusal follow one rule, and the message stays as it is. Turning the Pfad setter itself strict is no option, because that same test assigns a path to a missing file and expects the failure only from Save.

Two things can change the answer from inside the view model: a new Pfad and a different Dokument. Both setters have to announce the property, and the remark that only Pfad is announced has to be corrected. With no document assigned the getter returns false instead of failing, so a binding is safe early on. An empty or null path also gives false, since File.Exists returns false for those. A file that appears or vanishes on disk raises no notification; only the next read sees it. On a slow network share that read may take a moment, which I accept for a single dialog.

Take a document whose path is changed to "fehlt.pdf" in a folder without that file. At present only Pfad is announced; afterwards DateiVorhanden is announced too and reads false. Once the file is written, the next read gives true with no further assignment. A test should pin down both readings, the notifications from both setters, and false for a view model without a document.

@@ -44,12 +44,13 @@
                 }
                 _dokument = value;
                 OnPropertyChanged(nameof(Dokument));
+                OnPropertyChanged(nameof(DateiVorhanden));
             }
         }
 
         /// <summary>
         /// Reads and writes the wrapped Dokument itself, so a change here is also visible through
-        /// Dokument; only Pfad is announced.
+        /// Dokument; only Pfad and DateiVorhanden are announced.
         /// </summary>
         public string Pfad
         {
@@ -62,7 +63,18 @@
                 }
                 _dokument.Pfad = value;
                 OnPropertyChanged(nameof(Pfad));
+                OnPropertyChanged(nameof(DateiVorhanden));
             }
+        }
+
+        /// <summary>
+        /// True if Pfad points to an existing file. The disk is asked on every read, but a file
+        /// that appears or vanishes later is not announced. False while no Dokument is assigned.
+        /// </summary>
+        public bool DateiVorhanden
+        {
+            // ReSharper disable once AssignNullToNotNullAttribute
+            get { return _dokument != null && File.Exists(_dokument.Pfad); }
         }
 
         public ObservableCollection<DokumentKategorie> DokumentKategorien
@@ -113,8 +125,7 @@
             }
             else
             {
-                // ReSharper disable once AssignNullToNotNullAttribute
-                if (File.Exists(_dokument.Pfad) == false)
+                if (DateiVorhanden == false)
                 {
                     s = $"Datei '{_dokument.Pfad}' existiert nicht!";
                 }
